The keyboard status only reports a count such as "78 / 80 esperadas". When a technician is down to the last few keys, it gives no hint about which ones are still missing, so they end up hunting across the whole drawing. When only a handful of expected keys remain, the status line should name them, so the keyboard check can be finished quickly.

UpdateKeyboardStatus counts how many entries of _expectedKeys appear in _testedKeys. It writes that count next to the total, the number of extra keys, the layout and the Fn state, and turns green only when every expected key has been pressed. The count is the only feedback. Near the end of a test, the technician has to scan every key label for the ones still in the pending colour. On a compact profile, where many labels are already dimmed, a pending key is easy to miss.

I want the missing keys named only when few are left. Listing dozens of captions while the test has just started would crowd out the rest of the status line. So I use a small limit of six. Above it the text stays exactly as it is today. At or below it, " · faltam: …" is appended with the captions. A zero count appends nothing, so the completed green state reads as before. The caption lookup goes into its own method after ResetKeyboard rather than inline, to keep UpdateKeyboardStatus readable.

The lookup starts from _expectedKeys rather than from the labels. That way every missing scan code yields exactly one entry, even if a code has no label or appears on more than one label. For each missing code, ordered by scan code so the list is stable between keypresses, it takes the first label in _keyLabels whose KeyDefinition carries that code. It flattens any line breaks in the caption and trims it. If there is no label, or its caption is empty, the entry falls back to the code in hex, such as 0x45, so the name still points at something concrete. The limit guard means the search over _keyLabels runs for at most six codes, which keeps the cost of a status refresh negligible.

Nothing else needs to change. ResetKeyboard writes its own "0 / N" text and does not call UpdateKeyboardStatus, so right after a reset nothing is listed. ApplyKeyboardProfile rebuilds the rows before calling UpdateKeyboardStatus, so the labels exist by the time captions are looked up. ConfirmFn refreshes through UpdateKeyboardStatus and picks up the hint automatically. The comment with the 78 / 80 example is updated to describe the new suffix. A test should pin down four cases: no hint with seven missing, a hint with six, no hint at zero with green text, and the hex fallback for an expected code whose label has no caption.

Take a hypothetical profile with 80 expected keys, 78 of them pressed, where the two missing labels read "F12" and "Del" and Fn is confirmed. Today the status reads "78 / 80 esperadas · 0 extras · ABNT2 · Fn OK". Afterwards it reads "78 / 80 esperadas · 0 extras · ABNT2 · Fn OK · faltam: F12, Del", listed in scan-code order, and it stays cyan. With 70 of 80 pressed, ten keys are missing, which is above the limit, so the text is unchanged from today.

@@ -55,9 +55,13 @@
     {
         // Counts only expected scan codes that have been pressed; keys outside the layout are
         // tallied separately from _unmappedPressed. For example, 80 expected with 78 pressed reads
-        // "78 / 80" and stays cyan.
+        // "78 / 80", ends with " · faltam: " and the two missing captions, and stays cyan.
         var verified = _expectedKeys.Count(_testedKeys.Contains);
-        _keyboardStatus.Text = $"{verified} / {_expectedKeys.Count} esperadas · {_unmappedPressed.Count} extras · {(_abnt2 ? "ABNT2" : "US")} · Fn {(_fnConfirmed ? "OK" : "use Fn+F1…F12")}";
+        var missing = _expectedKeys.Count - verified;
+        // Missing keys are named only when at most MissingKeyHintLimit remain, so the line stays
+        // short early in the test.
+        var missingHint = missing > 0 && missing <= MissingKeyHintLimit ? $" · faltam: {string.Join(", ", MissingKeyCaptions())}" : "";
+        _keyboardStatus.Text = $"{verified} / {_expectedKeys.Count} esperadas · {_unmappedPressed.Count} extras · {(_abnt2 ? "ABNT2" : "US")} · Fn {(_fnConfirmed ? "OK" : "use Fn+F1…F12")}{missingHint}";
         // Green needs every expected key and a non-empty set, so a profile with zero expected keys
         // never shows as complete.
         _keyboardStatus.ForeColor = verified == _expectedKeys.Count && _expectedKeys.Count > 0 ? Theme.Green : Theme.Cyan;
@@ -130,6 +134,23 @@
         _lastKeyDisplay.ForeColor = Theme.Cyan;
         _lastKeyDisplay.BorderColor = Theme.Border;
         _lastKeyDisplay.Invalidate();
+    }
+
+    const int MissingKeyHintLimit = 6;
+
+    /// <summary>
+    /// Returns one caption per expected scan code not yet pressed, ordered by scan code. The caption
+    /// comes from the first label whose KeyDefinition carries that code, with line breaks
+    /// flattened; a missing label or empty caption falls back to the code in hex, such as 0x45.
+    /// </summary>
+    IEnumerable<string> MissingKeyCaptions()
+    {
+        foreach (var scanCode in _expectedKeys.Where(code => !_testedKeys.Contains(code)).OrderBy(code => code))
+        {
+            var label = _keyLabels.Values.FirstOrDefault(item => (item.Tag as KeyDefinition)?.ScanCode == scanCode);
+            var caption = label?.Text.Replace('\n', ' ').Trim() ?? "";
+            yield return caption.Length > 0 ? caption : $"0x{scanCode:X}";
+        }
     }
 
     void ShowWifiDialog(WifiNetwork? preferred = null)
